ArgMin and ArgMax can only rank keys by the key type's own CompareTo. That order is sometimes the wrong one: a NaN distance sorts below every real number and so wins ArgMin, and string keys follow the current culture. Key types that have no CompareTo of their own cannot be used at all. Callers should be able to supply their own ordering of the keys, both when they want the winning key value back and when they only want the item. Calls that supply no ordering must keep giving exactly what they give today.

The choice of the winner comes down to one test in each direction. ArgMin replaces its current best when value.CompareTo(candidateValue) is greater than zero, and ArgMax does so when the same call is less than zero. The ordering is therefore whatever the key type says about itself, and the constraint where TKey : IComparable<TKey> on the signature makes that the only possible source. A caller can choose which key to compute through byFn, but has no say in how two computed keys are ranked.

That matters most for floating point keys, and doubles are what callers in the geometry code use: both look for a nearest thing by distance. double.CompareTo places NaN below every other number, negative infinity included. One undefined distance in the sequence is enough for ArgMin to settle on it, and since nothing compares lower, it never lets go.

Take the keys 3, NaN and 1, with 3 as the best so far. Under the present test 3.CompareTo(NaN) is positive, so the NaN item becomes the result. Then NaN.CompareTo(1) is negative, the test fails, and ArgMin ends with the NaN item although 1 is the smallest real key. With a caller's ordering that ranks NaN above every number, comparing 3 with NaN gives a negative number and the best stays 3, then comparing 3 with 1 gives a positive one and the item with key 1 wins.

Strings show the same need from another side. With the keys "a" and "B" under an ordinary culture such as English, "a".CompareTo("B") is negative, so ArgMin keeps "a". Someone who wants a stable, culture-free choice wants ordinal order, where 'B' is 66 and 'a' is 97, so the answer should be "B". Today the only way there is to wrap every key in a small type that implements IComparable just to carry a different order.

I want the ordering to be an argument, and I take it as a Comparison<TKey>. It lives in System, which the code already relies on for Func, and it reads naturally beside byFn: one delegate computes the key, the other ranks it. string.CompareOrdinal can be passed as it stands, and anyone holding an IComparer can pass its Compare method. An IComparer parameter would force a class on callers who only want a short lambda.

The loop should exist once per direction, not twice. So the body that walks the sequence moves under the overload that takes the comparison, and the overload with the familiar signature becomes a single call into it. The test turns into comparison(value, candidateValue) > 0 for the minimum and < 0 for the maximum. The argument order is the same as before, best so far first and candidate second, so the sign keeps its meaning.

The delicate part is what the familiar overload passes along. Comparer<TKey>.Default.Compare looks like the obvious choice, but it is not quite the same thing: it ranks a null reference below everything, whereas value.CompareTo on a null best throws a NullReferenceException. Whether that exception is desirable is a separate question, and I do not want it to change as a side effect. Passing (x, y) => x.CompareTo(y) makes precisely the call that is made now, with the same receiver and the same argument, so results and exceptions stay as they are.

The overload with the comparison no longer needs the constraint on TKey, because nothing in it calls a member of the key. That is what opens it to key types with no order of their own. It also means that TKey may itself be a nullable type there, in which case the supplied comparison sees the nulls and has to rank them. The overloads that skip null keys are a different contract, and I leave them alone.

Overload resolution deserves a check, since these names are already heavily overloaded. The full form has four parameters counting the extension receiver, which sets it apart from the existing form with an out value. The short form has three, like that existing form, but its third is a plain delegate and not an out argument, so the two cannot be confused at a call site. The geometry callers name their type arguments and pass an out variable, so they keep binding to the method they bind to now.

Ties need a word in the documentation. Both tests are strict, so a candidate that compares equal never displaces the current best and the earlier item wins. With natural order that is seldom noticed, but a caller's ordering may well treat different keys as equal, for instance when it ignores case. I therefore state in the summary of the full overloads that the first such item is returned.

There is a small cost: the familiar overloads now go through a delegate for each comparison instead of calling CompareTo directly. The loop already invokes byFn through a delegate for every item, so this adds one more call of the same sort. The lambda captures nothing, so the compiler can keep a single instance per pair of type arguments. I find that a fair price for not keeping two copies of each loop.

Tests should pin the NaN case in both forms: 3, NaN, 1 gives the NaN item without a comparison and the item with key 1 with one that ranks NaN last. The string pair with string.CompareOrdinal should give "B" from ArgMin and "a" from ArgMax, which also guards against a flipped sign. A case-insensitive comparison over "x" and "X" should return the first item in both directions. One test with a key type that does not implement IComparable would show that the constraint is really gone, and one with a null string key as the current best would hold the present exception in place.

@@ -22,6 +22,24 @@
             Func<TSource, TKey> byFn, out TKey value)
             where TKey : IComparable<TKey>
         {
+            return items.ArgMin(byFn, (x, y) => x.CompareTo(y), out value);
+        }
+
+        /// <summary>
+        /// Given an enumerable, returns the item with the minimum key value processed by a function,
+        /// using a comparison to order the keys. The first such item is returned if keys compare equal.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key values; need not be comparable itself.</typeparam>
+        /// <param name="items">The sequence of items.</param>
+        /// <param name="byFn">The function to compute key values from items.</param>
+        /// <param name="comparison">The comparison that orders the key values.</param>
+        /// <param name="value">Returns the computed minimum key value.</param>
+        /// <returns>The item that has the minimum key value according to the comparison.</returns>
+        public static TSource ArgMin<TSource, TKey>(
+            this IEnumerable<TSource> items,
+            Func<TSource, TKey> byFn, Comparison<TKey> comparison, out TKey value)
+        {
             using (var enumerator = items.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
@@ -32,7 +50,7 @@
                 while (enumerator.MoveNext())
                 {
                     TKey candidateValue = byFn(enumerator.Current);
-                    if (value.CompareTo(candidateValue) > 0)
+                    if (comparison(value, candidateValue) > 0)
                     {
                         result = enumerator.Current;
                         value = candidateValue;
@@ -85,6 +103,23 @@
         }
 
         /// <summary>
+        /// Returns the item with the minimum key value, using a comparison to order the keys.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key values; need not be comparable itself.</typeparam>
+        /// <param name="items">The sequence of items.</param>
+        /// <param name="byFn">The function to compute key values from items.</param>
+        /// <param name="comparison">The comparison that orders the key values.</param>
+        /// <returns>The item that has the minimum key value according to the comparison.</returns>
+        public static TSource ArgMin<TSource, TKey>(
+            this IEnumerable<TSource> items,
+            Func<TSource, TKey> byFn, Comparison<TKey> comparison)
+        {
+            TKey ignoredValue;
+            return items.ArgMin(byFn, comparison, out ignoredValue);
+        }
+
+        /// <summary>
         /// Returns the item with the minimum key value processed by a function.
         /// </summary>
         /// <typeparam name="TSource">The type of the items in the sequence.</typeparam>
@@ -134,6 +169,24 @@
             this IEnumerable<TSource> items,
             Func<TSource, TKey> byFn, out TKey value)
             where TKey : IComparable<TKey>
+        {
+            return items.ArgMax(byFn, (x, y) => x.CompareTo(y), out value);
+        }
+
+        /// <summary>
+        /// Given an enumerable, returns the item with the maximum key value processed by a function,
+        /// using a comparison to order the keys. The first such item is returned if keys compare equal.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key values; need not be comparable itself.</typeparam>
+        /// <param name="items">The sequence of items.</param>
+        /// <param name="byFn">The function to compute key values from items.</param>
+        /// <param name="comparison">The comparison that orders the key values.</param>
+        /// <param name="value">Returns the computed maximum key value.</param>
+        /// <returns>The item that has the maximum key value according to the comparison.</returns>
+        public static TSource ArgMax<TSource, TKey>(
+            this IEnumerable<TSource> items,
+            Func<TSource, TKey> byFn, Comparison<TKey> comparison, out TKey value)
         {
             using (var enumerator = items.GetEnumerator())
             {
@@ -145,7 +198,7 @@
                 while (enumerator.MoveNext())
                 {
                     TKey candidateValue = byFn(enumerator.Current);
-                    if (value.CompareTo(candidateValue) < 0)
+                    if (comparison(value, candidateValue) < 0)
                     {
                         result = enumerator.Current;
                         value = candidateValue;
@@ -198,6 +251,23 @@
         }
 
         /// <summary>
+        /// Returns the item with the maximum key value, using a comparison to order the keys.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the sequence.</typeparam>
+        /// <typeparam name="TKey">The type of the key values; need not be comparable itself.</typeparam>
+        /// <param name="items">The sequence of items.</param>
+        /// <param name="byFn">The function to compute key values from items.</param>
+        /// <param name="comparison">The comparison that orders the key values.</param>
+        /// <returns>The item that has the maximum key value according to the comparison.</returns>
+        public static TSource ArgMax<TSource, TKey>(
+            this IEnumerable<TSource> items,
+            Func<TSource, TKey> byFn, Comparison<TKey> comparison)
+        {
+            TKey ignoredValue;
+            return items.ArgMax(byFn, comparison, out ignoredValue);
+        }
+
+        /// <summary>
         /// Returns the item with the maximum key value processed by a function.
         /// </summary>
         /// <typeparam name="TSource">The type of the items in the sequence.</typeparam>
